The wizard tests collect trace messages that may come from any thread. Writes to the collected text are synchronised, but the tests search and empty that same text with no synchronisation at all. A message written from another thread at that moment can leave the test with half a message, a damaged buffer or an unrelated exception, so a message check can fail for reasons unrelated to the wizard. Reading and emptying the collected messages should be as safe as writing them, with a test that covers reading during writing. The existing checks must keep their meaning.

The message listener takes a StringBuilder in its constructor, and its summary states the rule it follows: each write locks that builder, because trace output may come from any thread. That rule covers only half of the traffic. The validation test calls ToString on _messages to look for NoEntityPermissions, calls Clear on it before the nameless task is tried, and calls ToString again to look for "Task name". None of these three calls takes the lock, so the writers exclude each other but not the reader.

StringBuilder makes no promise for instance members used from several threads at once. A ToString that overlaps an append can copy a state that is only partly updated, and a Clear that overlaps one can disturb the builder's own bookkeeping. The result may be a missing piece of text or an exception from inside the builder. In the validation test either would show up as a failure of the wizard's user steps, which points the person reading it at page validation instead of at the way messages are collected.

A small example shows the gap. Say the builder holds one line "a message" with a Windows line ending, 11 characters, and another thread is writing the same line again. AppendLine adds the text and the line ending one after the other, so an unlocked ToString can fall between them and return 20 characters, the second line lacking its ending. When the read takes the same lock, it comes either before the whole write or after it, and the only possible answers are 11 and 22.

I want the locking to live in the listener, since it already owns the rule. It gets a way to read the collected text and a way to empty it, both under the lock the writes use, and the tests go through those. The alternative is to put a lock on _messages around each of the three calls in the test. That works today, but it repeats the rule at each call, and the next message assertion somebody writes can easily forget it. For the tests to reach the new members, the _listener field has to be declared as MessageListener and not as the general TraceListener.

I keep the constructor as it is, with the builder handed in from outside. The class is internal and not private, so other tests may well create one with a builder of their own, and they should go on compiling and behaving as before. The price is that _messages can still be touched directly, so the summary has to say that whoever reads or empties the text while trace output may arrive should use the listener's own members.

The lock is held only while the text is copied or the builder is emptied. The assertion then works on a finished string, so a slow search or a failing check does not hold up threads that are writing. The reader takes no other lock while it holds this one, so I see no new way to deadlock. Migration tests drive their wizard through Run, and nothing about Run needs to change for this.

There are limits worth being clear about. Locking makes each read and each clear consistent, but it does not wait for a message that is still on its way, and a late message from an earlier step can still land just after the clear. The existing assertions look at the text straight after the step that should produce it, and I leave that timing alone. The expected texts, "NoEntityPermissions" and "Task name", stay exactly as they are, and so does the order of the steps around them.

The new test should pin down the consistency itself, without a wizard. One thread writes the same line many times through a listener while the test thread keeps reading and clearing, and every reading must have a length that is a multiple of one full line, with zero allowed for an empty builder. In the example above 11 and 22 pass, while 20 leaves a remainder of 9 and fails. A race cannot be forced to appear on every run, so this test would probably, not certainly, catch a lost lock, but with the lock in place it has no reason to fail.

@@ -44,7 +44,7 @@
         readonly SoapListener _front;
         readonly VimClient _client;
         readonly StringBuilder _messages = new StringBuilder();
-        readonly TraceListener _listener;
+        readonly MessageListener _listener;
 
         public WizardTests()
         {
@@ -255,7 +255,7 @@
                     // vm-11's role lacks ScheduledTask.Create, so picking it logs a
                     // NoEntityPermissions message.
                     Pick(vmPage, Entity<VirtualMachine>("VirtualMachine:vm-11"));
-                    Assert.Contains("NoEntityPermissions", _messages.ToString());
+                    Assert.Contains("NoEntityPermissions", _listener.Text);
                     Click(w, "btnNext");
                     Assert.Same(vmPage, Shown(w));
 
@@ -278,10 +278,10 @@
                     Assert.IsType<SchedulePage>(schedulePage);
 
                     // A task without a name: held, with the message naming the missing field.
-                    _messages.Clear();
+                    _listener.Clear();
                     Click(w, "btnNext");
                     Assert.Same(schedulePage, Shown(w));
-                    Assert.Contains("Task name", _messages.ToString());
+                    Assert.Contains("Task name", _listener.Text);
 
                     // Cancel closes the wizard, so Run returns false and no spec is built.
                     Click(w, "BtnCancel");
@@ -348,6 +348,27 @@
             }
         }
 
+        [Fact]
+        public void MessagesStayWholeWhenReadWhileAnotherThreadWritesThem()
+        {
+            MessageListener listener = new MessageListener(new StringBuilder());
+            int length = ("a message" + Environment.NewLine).Length;
+            Thread writer = new Thread(() =>
+            {
+                for (int i = 0; i < 100000; i++)
+                {
+                    listener.WriteLine("a message");
+                }
+            });
+            writer.Start();
+            while (writer.IsAlive)
+            {
+                // A reading holds full lines only, or nothing right after a clear.
+                Assert.Equal(0, listener.Text.Length % length);
+                listener.Clear();
+            }
+        }
+
         public void Dispose()
         {
             // Undoes the constructor in reverse: the listener is removed and message boxes come
@@ -361,8 +382,9 @@
         }
 
         /// <summary>
-        /// Collects trace output into the builder the test reads. Each write locks that builder,
-        /// since trace output may come from any thread.
+        /// Collects trace output into the given builder. Each write locks that builder, since trace
+        /// output may come from any thread. Text and Clear take the same lock, so while output may
+        /// arrive the messages are read and emptied through them, not through the builder.
         /// </summary>
         internal sealed class MessageListener : TraceListener
         {
@@ -373,6 +395,19 @@
                 _text = text;
             }
 
+            /// <summary>
+            /// The messages collected so far, copied under the lock.
+            /// </summary>
+            public string Text
+            {
+                get { lock (_text) return _text.ToString(); }
+            }
+
+            public void Clear()
+            {
+                lock (_text) _text.Clear();
+            }
+
             public override void Write(string message)
             {
                 lock (_text) _text.Append(message);
